The information dialog shows the version, database, server, customer key and licence details, but nothing on it can be copied. When a user needs to pass these details on, for example in a support request, they have to retype every line by hand, which is slow and invites mistakes in version numbers and timestamps. The dialog should let the user copy all of the displayed information at once, both by right-clicking anywhere in the dialog and by pressing Ctrl+C. The copied text should follow the on-screen order, reflect a version text applied by the caller, and leave out lines that are not shown.

The constructor builds the dialog entirely in code. Each piece of information becomes its own Label docked to the top: application name, DB server, database and KundenKn, version, DB version, service date, description, licence count, copyright, and the company name in the LinkLabel. All of them are plain labels with no context menu. The form has no key handling apart from the click handler on the link label. Everything the dialog shows is therefore read-only in the strictest sense: the text cannot be selected or copied. Its main use, telling someone exactly which build, database and server a user is on, still means retyping by hand.

What I want is a single action that puts the visible information on the clipboard as plain text, one line per label. It should be reachable with a right click anywhere in the dialog and with Ctrl+C. A context menu fits a small fixed tool window with no buttons. A keyboard shortcut is the obvious second route for people who expect Ctrl+C to work.

An alternative the code suggests is to turn each Label into a read-only TextBox so the text becomes selectable. I reject that. It would change how every line looks and how the dock layout sizes itself, and it would only allow copying one line at a time. Adding a visible "copy" button is also tempting, but a button is a child control with its own Text. Code that enumerates the form's Controls and reads their texts would then suddenly see an extra entry, and at least the tests do exactly that. A ContextMenuStrip is a component, not a child control, so Controls and its texts stay exactly as they are today.

The order of the copied lines needs care. WinForms places the last-added Top-docked control highest. The constructor creates the URL first and the application label last, with PB_Logo added after everything, invisible. On screen, top to bottom, that gives application, server, KundenKn, version, DB version, service, description, licence, copyright, URL. Iterating Controls would produce the reverse of that and would also include the picture box. So I list the labels explicitly in display order in a small public method that returns the assembled text. Being public also means a test can check the text without touching the clipboard.

Two of the labels may be null. LBL_Lic exists only when BenRecht is at least 990. LBL_VersionDB exists only when SVER_GetVersion returned a non-empty string. The assembly step skips nulls. It also skips labels with empty text. LBL_VersionDienst is always created, but it keeps empty text when kstermimp.exe is missing under the bin folder of Gs_SYSTEMPATH. Copying an empty line for it would just leave a gap in the pasted text. Description can also be empty if the assembly has none.

I read the texts from the labels themselves instead of recomputing them from SBSTools values. That matters for the version line. The constructor always sees an empty VersionTxt and writes the assembly version. Frm_Info_Load later rewrites LBL_Version.Text when a caller has set VersionTxt. Reading the label at copy time means the copied line always matches what is displayed. It also avoids calling ISN_PersGet or SVER_GetVersion a second time, which would query the database again and could return a different active count than the one on screen. The licence line is copied exactly as shown. None of the licence logic changes.

For the menu, I create one ContextMenuStrip with one item, "Informationen kopieren", German like the rest of the dialog's texts. I show "Strg+C" as its shortcut display string. I assign the strip to the form and then to every control in Controls. I do that at the very end of the constructor, after PB_Logo is created, so every docked label already exists. A right click on a label then opens the menu directly, without relying on the message being passed on to the parent window. The LinkLabel gets the strip too. Its left-click link handling is unaffected.

For the keyboard, I set KeyPreview and handle KeyDown on the form. Otherwise the key would go to whichever control holds focus, most likely the LinkLabel, which is the only focusable control. I deliberately do not rely on ShortcutKeys on the menu item, because shortcuts of a context menu are not reliably processed while the menu is closed. The display string only tells the user the key exists. When Ctrl+C is handled, I mark the event handled.

Clipboard.SetText throws for an empty string, so the copy routine returns early when nothing was collected. That case is practically impossible, since the URL label carries the company name, but it costs nothing to guard. Setting clipboard text can also fail with an ExternalException when another process holds the clipboard open. Instead of letting that crash the dialog, I show a short warning box and leave the dialog open. This is the only new failure path, and it is local to the copy action.

Take a concrete case: a user whose BenRecht is below 990, a database where SVER_GetVersion returns an empty string, and no kstermimp.exe present. Today the dialog shows those lines and nothing can be done with them. With the new code, the copied text holds, in order, the product name, "DB-Server: " followed by G_DBServer, the "Database: … KundenKn: …" line, the "Version: …" line with the executable's timestamp, the description, the copyright and the company name. There is no "DB Version" line, no licence line and no empty service line, each line ends with a line break, and the text appears in the order the user sees on screen.

Second case: a caller sets VersionTxt to "5.2" after construction and then shows the form. The Load handler rewrites the label to "Version: 5.2 - " plus the executable's LastWriteTime. A copy after the dialog is visible therefore contains that line, not the assembly version line the constructor wrote. Calling the public method before the form has loaded still returns the constructor's text, which is consistent with what the label holds at that moment.

Beyond the menu and key handling, a few supporting pieces are needed. A field holds the strip. A using for System.Text covers StringBuilder. The header comment gets a sentence about the copy action so it keeps describing the whole form. The existing comment on LBL_Lic, the Load handler and the link handling remain accurate, so they stay. No texts, link data, sizes or docking order change. The Controls collection keeps exactly the same members and texts, and LBL_Url keeps its two links.

A test should pin down the order of the copied lines against the display order, and that skipped labels leave no empty lines. In particular, no "DB Version" line should appear when that label was never created, and no "Lizensiert" line when the licence label is null. A test should also show that the copied version line follows VersionTxt once the Load handler has run. Finally, it should assert that Controls still contains only the labels and the picture box, so adding the menu does not disturb anything that enumerates the form's children.

@@ -4,10 +4,13 @@
  * one docked label for each item and fills in their texts. Two labels are created only under
  * conditions, so later code checks them for null before use. A caller may set VersionTxt after
  * construction, and the Load handler then rewrites the version line. The link label carries two
- * clickable regions, and the click handler opens the data of whichever one was clicked.
+ * clickable regions, and the click handler opens the data of whichever one was clicked. A context
+ * menu on every control and the Ctrl+C key copy all displayed lines, in screen order, to the
+ * clipboard.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -32,6 +35,11 @@
         public PictureBox PB_Logo;
         public LinkLabel LBL_Url;
         /// <summary>
+        /// Context menu shared by the form and all of its controls. Its only entry copies the
+        /// displayed information to the clipboard.
+        /// </summary>
+        private ContextMenuStrip CMS_Info;
+        /// <summary>
         /// Empty until a caller assigns it after construction. The constructor therefore always
         /// sees the empty string, and only Frm_Info_Load can apply a caller's value.
         /// </summary>
@@ -48,6 +56,11 @@
 
             InitializeComponent();
             Load += Frm_Info_Load;
+
+            // Ctrl+C copies the information as well. KeyPreview lets the form see the key even
+            // when the link label has the focus.
+            KeyPreview = true;
+            KeyDown += Frm_Info_KeyDown;
 
             // Fills Lw_DtVersion through the ref argument. An empty result means there is no
             // database version, which skips the date formatting and the DB version label below.
@@ -237,6 +250,22 @@
                 ImageLocation = @"..\lib\pictures\logo_sbs.bmp",
                 Visible = false
             };
+
+            // Create a context menu to copy the information. It is attached to the form and to
+            // every control on it, so a right click anywhere in the dialog opens it. The strip is
+            // a component, not a child control, so Controls keeps exactly the labels and the logo.
+            ToolStripMenuItem Lw_MnuCopy = new ToolStripMenuItem("Informationen kopieren")
+            {
+                ShortcutKeyDisplayString = "Strg+C"
+            };
+            Lw_MnuCopy.Click += MNU_Copy_Click;
+            CMS_Info = new ContextMenuStrip();
+            CMS_Info.Items.Add(Lw_MnuCopy);
+            ContextMenuStrip = CMS_Info;
+            foreach (Control Lw_Ctrl in Controls)
+            {
+                Lw_Ctrl.ContextMenuStrip = CMS_Info;
+            }
         }
 
         // VersionTxt is set by the caller after the constructor has run
@@ -249,6 +278,61 @@
                 LBL_Version.Text = "Version: " + VersionTxt + " - " + Conversions.ToString(new System.IO.FileInfo(Application.ExecutablePath).LastWriteTime);
         }
 
+        /// <summary>
+        /// Returns the texts of all labels in the order they appear on screen, one per line.
+        /// Labels that were not created or have no text are left out. The version line is read
+        /// from the label, so a VersionTxt applied in Frm_Info_Load is included.
+        /// </summary>
+        public string GetInfoText()
+        {
+            // Top-docked controls appear in reverse order of creation, so the list is given
+            // explicitly from top to bottom instead of walking Controls.
+            Label[] Lw_Labels = new Label[] { LBL_Application, LBL_Server, LBL_KundenKn, LBL_Version, LBL_VersionDB, LBL_VersionDienst, LBL_Description, LBL_Lic, LBL_Copyright, LBL_Url };
+            StringBuilder Lw_Text = new StringBuilder();
+
+            foreach (Label Lw_Label in Lw_Labels)
+            {
+                if (Lw_Label == null || string.IsNullOrEmpty(Lw_Label.Text))
+                    continue;
+                Lw_Text.AppendLine(Lw_Label.Text);
+            }
+
+            return Lw_Text.ToString();
+        }
+
+        private void CopyInfoToClipboard()
+        {
+            string Lw_Text = GetInfoText();
+
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (Lw_Text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(Lw_Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open.
+                MessageBox.Show(this, "Die Informationen konnten nicht in die Zwischenablage kopiert werden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void Frm_Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyInfoToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void MNU_Copy_Click(object sender, EventArgs e)
+        {
+            CopyInfoToClipboard();
+        }
+
         private void LBL_Url_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // e.Link is whichever of the two regions set up in the constructor was clicked, so its
